Commands built on BasicItemCommand can only undo the removal of one content object. Saving a second id replaces the snapshot of the first, so a command that covers several timeline items cannot bring them all back.

Derived commands should be able to pass several ids to SavePersistentContentItems and ReadPersistenContentItems and get the objects back in the same order, each with its reference added. Content shared between the items should be saved once. An item that still exists should not be rebuilt just because another one is gone. Commands that pass a single id must keep working as they do today.

SavePersistentContentItems takes one Guid, finds the object, gathers its tree and writes every node into a freshly allocated _persistentObjects array. ReadPersistenContentItems takes one Guid as well, looks the object up, and if it is gone reads that whole array back before looking again. The pair works for exactly one root per command instance.

The limit comes from the assignment of _persistentObjects. Each successful save creates a new array, so nothing of the previous save survives. Suppose a command saves A, which references C, and then saves B, which also references C. After the first call the array holds A and C; after the second it holds B and C. If both A and B are removed and the command asks for A, the present code reads B and C, finds no A, and calls AddReference on null, which throws a NullReferenceException.

A derived command could work around this by copying _persistentObjects aside after every save and putting it back before every read. That spreads knowledge of the snapshot over the subclasses, and C would be written once per item that uses it. The base class already owns the gathering, writing and reading, so several ids belong here, as overloads of the two methods that exist.

On the saving side I want one array for all ids, because _persistentObjects is protected and its shape should stay what it is. For the ids A and B above, the array becomes A, C, B, with C stored only once. With one id the list is simply that object's tree in the visit order of AddSubTree, so the single-id method can delegate without changing what ends up in the array. When no id is found the list is empty, nothing is assigned, and the earlier snapshot stays, which is what the existing summary promises.

The array alone is not enough for reading. If A is still there and only B is gone, going through all three entries would read A back over a living object. The comment in the reading method says that an object which still exists is reused as it is, and I want that to hold for every id the caller passes. So the save also has to remember, for each id, which positions in the array make up its tree. In the example A maps to 0 and 1, and B maps to 2 and 1.

That is also why each id gets its own list before the merge. Handing the shared list to AddSubTree for every id looks simpler, but the walk for B would skip C as already listed, and B would appear to own only itself. Rebuilding B alone would then leave C out, and the reference from B to C might have nothing to point at. A separate tree per id keeps the full set, and the merge into the common list removes the duplicates.

When reading, I first collect the ids that can no longer be found. With A alive and B gone, the entries chosen are positions 1 and 2, so C and B are read and A is left alone. With both gone all three are read, each once, in a single pass followed by one ResolvePendingProperties call, so references between the items can be linked together. With a single saved id the chosen entries are the entire array, in the same order as today.

C itself may still exist when B is rebuilt, for instance because A holds it. The present code has the same situation: once the root is missing it reads every entry, whether or not a referenced object survives. The reader probably copes with that, given the Release directly after each read, and I leave that assumption as it stands.

One present behaviour needs care. The old method accepts any id, including one that is only a referenced object inside the snapshot, because it reads everything and then looks again. Such an id has no recorded positions. For it I fall back to the full array, so a caller that does this today gets the same result. The same fallback applies if a subclass fills _persistentObjects itself without ever calling the save. A subclass that swaps the array after a save would leave the positions out of step; I doubt any does, but it has to be checked.

Ids that cannot be found when saving are left out of the snapshot as long as at least one other is found. Asking for such an id later fails on AddReference just as an unknown single id does now, and ids earlier in the list already have their references by then. I keep that rather than inventing a softer result, since a null among the returned objects would only move the failure into the command. The summary states that every id must exist or be part of the snapshot.

CreateItemCommand derives from this class and calls both methods with one ContentID. Those calls still bind to the Guid versions, which return the same type as before, so it needs no change. The fields it inherits keep their names and types, and the record of positions can stay private.

A test should save two items that share a referenced object and check that the array holds the shared one once. It should then remove both and read them back, checking the order and one added reference each, and remove only the second and check that the first is still the same instance. A single-id round trip and a read of an id that was saved only as a referenced object should pin down the existing behaviour. An empty sequence of ids should leave an earlier snapshot untouched when saving and give an empty list when reading.

@@ -4,12 +4,15 @@
  * the tree with AddSubTree and writes each node into _persistentObjects. ReadPersistenContentItems
  * looks the object up again and, only if it is gone, reads the snapshot back before adding a
  * reference for the caller. Saving must therefore happen while the object still exists.
+ * Both also take several ids. Their trees then share one snapshot, and only the trees of the
+ * missing objects are read back.
  */
 using Renbevel.Undo;
 using RenbevelCore.ContentModel;
 using SympholightCore.ShowManagement.Persistence.ContentModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Renbevel.Timeline.Control.Undo
 {
@@ -18,6 +21,10 @@
         protected PersistentContentObject[] _persistentObjects;
         protected readonly DesignTimeContent _designTimeContent;
         protected readonly RuntimeContent _runtimeContent;
+
+        // For each id of the last save, the positions in _persistentObjects of the object and of
+        // everything it references.
+        private Dictionary<Guid, List<int>> _treePositions = new Dictionary<Guid, List<int>>();
 
         protected BasicItemCommand(DesignTimeContent designTimeContent, RuntimeContent runtime, CommandManager.FocusDelegate focus) : base(focus)
         {
@@ -32,15 +39,34 @@
         /// </summary>
         protected void SavePersistentContentItems(Guid id)
         {
-            DesignTimeContentObject effectDescription = _designTimeContent.Find(id);
+            SavePersistentContentItems(new[] { id });
+        }
+
+        /// <summary>
+        /// Saves several objects in one snapshot, in which shared objects appear only once. Ids that
+        /// are not found are left out, and if none is found the earlier snapshot is kept.
+        /// </summary>
+        protected void SavePersistentContentItems(IEnumerable<Guid> ids)
+        {
             var effectTree = new List<DesignTimeContentObject>();
+            var treePositions = new Dictionary<Guid, List<int>>();
 
-            AddSubTree(effectDescription, ref effectTree);
+            foreach (Guid id in ids)
+            {
+                // Each id gets a tree of its own, because AddSubTree skips what is already listed
+                // and would leave out objects shared with an earlier id.
+                var itemTree = new List<DesignTimeContentObject>();
+                AddSubTree(_designTimeContent.Find(id), ref itemTree);
+
+                effectTree.AddRange(itemTree.FindAll(node => !effectTree.Contains(node)));
+                treePositions[id] = itemTree.ConvertAll(node => effectTree.IndexOf(node));
+            }
 
             var persistentModelWriter = new RenbevelCore.ContentModel.PersistentModelWriter(_designTimeContent);
 
-            if (effectDescription != null)
+            if (effectTree.Count > 0)
             {
+                _treePositions = treePositions;
                 _persistentObjects = new PersistentContentObject[effectTree.Count];
 
                 for (int i = 0; i < effectTree.Count; i++)
@@ -84,35 +110,67 @@
 
         protected DesignTimeContentObject ReadPersistenContentItems(Guid baseId)
         {
-            DesignTimeContentObject result = _designTimeContent.Find(baseId);
+            return ReadPersistenContentItems(new[] { baseId })[0];
+        }
+
+        /// <summary>
+        /// Returns the objects in the order of the ids, each with a reference added for the caller.
+        /// Every id must still exist or be part of the snapshot.
+        /// </summary>
+        protected IList<DesignTimeContentObject> ReadPersistenContentItems(IEnumerable<Guid> baseIds)
+        {
+            List<Guid> ids = baseIds.ToList();
 
             var persistentModelReader = new RenbevelCore.ContentModel.PersistentModelReader(_designTimeContent, new List<ContentObjectType>(_runtimeContent.RegisteredTypes));
 
             // An object that still exists is reused as it is, and only a missing one is rebuilt
             // from the snapshot.
-            if (result == null)
+            List<Guid> missingIds = ids.FindAll(id => _designTimeContent.Find(id) == null);
+
+            if (missingIds.Count > 0)
             {
                 if (_persistentObjects != null)
                 {
-                    foreach (PersistentContentObject p in _persistentObjects)
+                    foreach (PersistentContentObject p in SelectPersistentObjects(missingIds))
                     {
-                        persistentModelReader.ReadContentObject(p, out result);
-                        // Each object read is released at once. The object returned to the caller
-                        // gets its reference from AddReference below.
-                        result.Release();
+                        DesignTimeContentObject restored;
+                        persistentModelReader.ReadContentObject(p, out restored);
+                        // Each object read is released at once. The objects returned to the caller
+                        // get their references from AddReference below.
+                        restored.Release();
                     }
 
                     // Runs after every snapshot object has been read, so references among them can
                     // be linked.
                     persistentModelReader.ResolvePendingProperties();
                 }
-
-                result = _designTimeContent.Find(baseId);
             }
 
-            result.AddReference();
+            var result = new List<DesignTimeContentObject>();
+
+            foreach (Guid id in ids)
+            {
+                DesignTimeContentObject item = _designTimeContent.Find(id);
+                item.AddReference();
+                result.Add(item);
+            }
 
             return result;
         }
+
+        /// <summary>
+        /// Picks the snapshot objects that belong to the trees of the missing ids, in snapshot order.
+        /// </summary>
+        private IEnumerable<PersistentContentObject> SelectPersistentObjects(List<Guid> missingIds)
+        {
+            // An id that was not saved itself may still be a referenced object somewhere in the
+            // snapshot, so everything is read in that case.
+            if (!missingIds.TrueForAll(_treePositions.ContainsKey))
+            {
+                return _persistentObjects;
+            }
+
+            return _persistentObjects.Where((p, i) => missingIds.Exists(id => _treePositions[id].Contains(i)));
+        }
     }
 }
